The sliced sprite only gets its shader values when the component is enabled. If the object is scaled afterwards, or the renderer is given another sprite, the shader keeps slicing with the old scale and the old rectangle and borders until the component is switched off and on again. The "Create Single Material" menu entry likewise leaves the renderer on a material that holds none of these values. The slicing should follow the current sprite and local scale while the component is enabled, in play mode and in the editor, and a newly made single material should be filled straight away.

All the numbers the shader needs are pushed from SetShaderData, and OnEnable calls it. The comment beside the scale values admits the consequence: scaling the object later reaches the shader only when the component is enabled again. For a nine-slice sprite that is the central case, since the point of slicing is to stretch an object while its borders keep their size. A panel that grows during play, or is resized by hand in the scene, is drawn with borders worked out for its former scale.

The sprite has the same problem, and there the error is worse. Eight values describe where the sprite and its borders lie inside the texture, and they belong to whichever sprite is on the renderer at enable time. If something assigns another sprite from the same atlas, the shader still holds the old rectangle, so the borders and the middle are cut at places that have nothing to do with the new picture.

The figures already in the comment make this concrete. With a 256-wide texture, a rectangle from 64 to 128 and side borders of 8, the shader gets _ll = 0.25, _rl = 0.5, _l = 0.28125 and _r = 0.46875. Suppose the sprite is then swapped for one spanning 128 to 192 with the same borders. The right values are 0.5, 0.75, 0.53125 and 0.71875, but today all four stay at the first set. With the new check they become the second set in the LateUpdate of the frame where the swap happens.

Scale behaves the same way. An object enabled at a local x scale of 1 and stretched to 3 keeps _sx at 1 under the present lines. Afterwards _sx is 3 by the end of that frame's LateUpdate, and _sy follows y in the same way.

CreateSingleMaterial has a related gap. It puts a fresh material on the renderer and sets _material to null, so the material being drawn carries no slicing values, and the Material getter builds yet another one on its next access. Until then the sprite is drawn with whatever defaults the shader declares. Once something looks at Material every frame, that first material would also be thrown away almost immediately, so the method should keep the one it makes and fill it on the spot.

I put the check in LateUpdate and not in Update. Animation and ordinary Update scripts are the likely writers of both scale and sprite, and they have run by LateUpdate, so the shader sees this frame's values and not last frame's. The header says OnEnable also runs in the editor, and the same execution mode covers LateUpdate, which Unity calls there when something in the scene changes. Dragging the scale handle is such a change.

Another option is a public refresh method that callers invoke after changing something. I decide against it, because every script or animation that touches the transform would have to know about this component, and an animation clip cannot sensibly be asked to. Transform.hasChanged is tempting too, but it is a single flag shared by everyone who reads and clears it, it reacts to movement as well, and it says nothing about the sprite.

The two groups of values deserve different treatment. The sprite group needs several property reads and eight SetFloat calls, and it changes only with the sprite, so I remember the last sprite pushed and skip the work when it is the same. Scale is two floats, and comparing them against a stored copy would save very little while adding state that could go stale, so I simply push it every time. That means SetShaderData splits into a sprite part and a scale part, with the enable path calling both.

Remembering the sprite brings one trap: the memory is only valid for the material the values went into. If the material is destroyed and the getter makes a new one, the sprite is unchanged but the new material is empty. So the getter clears the remembered sprite whenever it builds a material, and LateUpdate reads Material before it compares. In the other order, the comparison would pass on the old memory and the empty material would go unfilled for a frame. CreateSingleMaterial bypasses the getter and has to clear the memory itself.

A renderer with no sprite is a legitimate state between two assignments, so LateUpdate just returns in that case without saying anything; a complaint every frame would drown the console. The guard at the top of SetShaderData stays as it is for the enable path. There is a gain here as well: an object enabled without a sprite gets no values today even if one is assigned later, whereas now the remembered sprite is null, the new one differs from it, and everything is pushed. Clearing a sprite and restoring the same one needs no work, since the material still holds its numbers.

Reading textureRect can throw, as Unity documents for tightly packed sprites. Today that could happen once per enable. In a per-frame check it could repeat forever if the sprite were recorded only after a successful push. I therefore record it before reading anything, so such a sprite fails once and the scale still goes through on the following frames.

Inside the sprite part I read the rectangle, the border and the texture size once into locals. This now runs on each sprite swap, possibly for every frame of a sprite animation, and the present lines fetch sprite and textureRect again for each value. The arithmetic is unchanged: width and height are held as floats, which is what the division of a float by an int already converts them to, so the enable path yields the same eight numbers as before.

One thing remains outside this. Changing a sprite's borders in the import settings may well keep the same Sprite object, and then the comparison sees no difference; enabling the component again picks it up, as it does now. Comparing the rectangle and borders every frame would cover that, but it would cost the very reads I am trying to skip, for a case that only occurs while editing assets.

A test should enable the component with the sprite from the comment, check the four horizontal values, then swap in the second sprite, let a frame pass and check for 0.5, 0.75, 0.53125 and 0.71875. It should change the scale and expect _sx and _sy to follow. It should also destroy the material with the sprite untouched and expect the replacement to be fully filled after the next LateUpdate, since that pins the order of reading Material and comparing. Finally, it should invoke the menu method and check that the renderer's shared material has the values at once and is still the same object a frame later.

@@ -1,7 +1,8 @@
 /*
  * Feeds a nine-slice sprite shader with the sprite's rectangle and borders inside its texture, as
- * 0–1 texture coordinates, plus the object's scale. The values are pushed once in OnEnable, which
- * also runs in the editor. The Material getter creates the sliced material on demand and assigns
+ * 0–1 texture coordinates, plus the object's scale. All values are pushed in OnEnable; LateUpdate
+ * then follows changes of the sprite and the scale. Both also run in the editor. The Material
+ * getter creates the sliced material on demand and assigns
  * it to the SpriteRenderer as its shared material.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
         SpriteRenderer _spreiteRender;
 
         /// <summary>
+        /// 最近一次写入材质的Sprite
+        /// </summary>
+        Sprite _pushedSprite;
+
+        /// <summary>
         /// 九切片材质
         /// </summary>
         Material Material
@@ -46,6 +52,8 @@
                 {
                     Spriterender.sharedMaterial = new Material(Shader.Find("3Hz/Sprites-Sliced"));
                     _material =Spriterender.sharedMaterial;
+                    // The new material holds no values yet, so the sprite has to be pushed again.
+                    _pushedSprite = null;
                 } 
 
                 return _material;
@@ -73,15 +81,37 @@
         [ContextMenu("Create Single Material")] 
         protected  void CreateSingleMaterial()
         {
-            // Clearing _material makes the Material getter build and assign another material on
-            // its next access.
-            Spriterender.sharedMaterial = new Material(Shader.Find("3Hz/Sprites-Sliced"));
-            _material = null;
+            _material = new Material(Shader.Find("3Hz/Sprites-Sliced"));
+            Spriterender.sharedMaterial = _material;
+
+            // Fill the new material at once, so it is never drawn with the shader's defaults.
+            _pushedSprite = null;
+            LateUpdate();
         }
 
         protected void OnEnable()
         {
             SetShaderData();
+        }
+
+        /// <summary>
+        /// 跟随Sprite和缩放的变化（在动画和Update之后）
+        /// </summary>
+        protected void LateUpdate()
+        {
+            // A missing sprite is normal between two assignments, so nothing is logged here.
+            if (Spriterender == null || Spriterender.sprite == null)
+            {
+                return;
+            }
+
+            // Read Material before comparing: building a new material clears _pushedSprite.
+            var material = Material;
+            if (Spriterender.sprite != _pushedSprite)
+            {
+                SetSpriteData(material, Spriterender.sprite);
+            }
+            SetScaleData(material);
         }
 
         /// <summary>
@@ -97,39 +127,49 @@
                 return;
             }
 
+            SetSpriteData(Material, Spriterender.sprite);
+            SetScaleData(Material);
+        }
+
+        /// <summary>
+        /// 写入Sprite的区域和边框
+        /// </summary>
+        private void SetSpriteData(Material material, Sprite sprite)
+        {
+            // Recorded first: textureRect can throw for tightly packed sprites, and LateUpdate
+            // must not repeat that every frame.
+            _pushedSprite = sprite;
+
+            var rect = sprite.textureRect;
+            var border = sprite.border;
+            float width = sprite.texture.width;
+            float height = sprite.texture.height;
+
             // Every value divides pixel coordinates by texture size: for a 256-wide texture with
             // textureRect from 64 to 128 and left and right borders of 8, _ll = 0.25, _rl = 0.5,
             // _l = 72/256 = 0.28125 and _r = 120/256 = 0.46875.
-            var ll = Spriterender.sprite.textureRect.xMin / Spriterender.sprite.texture.width;
-            Material.SetFloat("_ll", ll);
-
-            var rl = Spriterender.sprite.textureRect.xMax / Spriterender.sprite.texture.width;
-            Material.SetFloat("_rl", rl);
-
-            var tl = Spriterender.sprite.textureRect.yMax / Spriterender.sprite.texture.height;
-            Material.SetFloat("_tl", tl);
-
-            var bl = Spriterender.sprite.textureRect.yMin / Spriterender.sprite.texture.height;
-            Material.SetFloat("_bl", bl);
+            material.SetFloat("_ll", rect.xMin / width);
+            material.SetFloat("_rl", rect.xMax / width);
+            material.SetFloat("_tl", rect.yMax / height);
+            material.SetFloat("_bl", rect.yMin / height);
 
             // Sprite.border is ordered left, bottom, right, top, so x and y move the low edges
             // inward and z and w move the high edges inward.
-            var l = (Spriterender.sprite.textureRect.xMin + Spriterender.sprite.border.x) / Spriterender.sprite.texture.width;
-            Material.SetFloat("_l", l);
+            material.SetFloat("_l", (rect.xMin + border.x) / width);
+            material.SetFloat("_r", (rect.xMax - border.z) / width);
+            material.SetFloat("_t", (rect.yMax - border.w) / height);
+            material.SetFloat("_b", (rect.yMin + border.y) / height);
+        }
 
-            var r = (Spriterender.sprite.textureRect.xMax - Spriterender.sprite.border.z) / Spriterender.sprite.texture.width;
-            Material.SetFloat("_r", r);
-
-            var t = (Spriterender.sprite.textureRect.yMax - Spriterender.sprite.border.w) / Spriterender.sprite.texture.height;
-            Material.SetFloat("_t", t);
-
-            var b = (Spriterender.sprite.textureRect.yMin + Spriterender.sprite.border.y) / Spriterender.sprite.texture.height;
-            Material.SetFloat("_b", b);
-
-            // Scale is read only here, so scaling the object after it is enabled reaches the
-            // shader only when the component is enabled again.
-            Material.SetFloat("_sx", this.transform.localScale.x);
-            Material.SetFloat("_sy", this.transform.localScale.y);
+        /// <summary>
+        /// 写入缩放
+        /// </summary>
+        private void SetScaleData(Material material)
+        {
+            // Only two floats, so LateUpdate pushes them every time without comparing.
+            var scale = this.transform.localScale;
+            material.SetFloat("_sx", scale.x);
+            material.SetFloat("_sy", scale.y);
         }
     }
 }
